After rows are deleted from the D02TS_595 grid, the pass that renumbers the suffixed CT01 codes stops one row short. If the grid ends with a sub-row, that row keeps its old suffix and leaves a gap. If it ends with a parent that needs a sub-row, none is supplied. A CT01 containing a brace also makes the pass fail while it builds the suffixed code. Every row should be covered, the last one included, and any CT01 text should be accepted as a prefix. Title and total rows must still never receive a sub-row.

The pass that runs after a delete walks the grid from the top, remembers the CT01 of the last parent row in `sothe`, and gives each sub-row that prefix plus a running counter. Its own summary promises that deleting "A_2" from "A_1, A_2, A_3" leaves "A_1, A_2". The loop condition is `i < ugDanhSach.Rows.Count - 1`, so the final row is never visited, and the promise only holds when something else follows the group.

The reason for the short bound is stated beside it. Further down, a parent row is checked for a following sub-row through `ugDanhSach.Rows[ugRow.Index + 1]`, and stopping one row early keeps that index in range. So one lookahead, needed only for some parents, decides how far the numbering of every row reaches. The right place for the range check is the lookahead itself.

Take a grid whose rows are a parent "A", then "A_1", then "A_3", after "A_2" has been deleted. `Rows.Count` is 3, so the present loop runs for `i` equal to 0 and 1. It records "A" as the prefix, writes "A_1" to the second row, and stops. The third row still says "A_3". With the bound at `Rows.Count`, the third row is reached with the counter at 1, the counter goes to 2, and the row becomes "A_2".

The second case is a parent in last position. Suppose the only sub-row of a parent "B" is deleted and "B" is now the last row, with a first-cell kind that is none of the four title or total values. Today "B" is not visited and stays alone, while the same parent higher up would receive a fresh sub-row. Under the new pass it is visited, no row follows it, and it gets one whose first cell is the parent's value plus one and whose CT01 is "B_1".

How often this shows depends on whether the list ends with a total row. It probably does in the usual layout, in which case the skipped row is harmless, but that has to be checked where the rows are filled. I do not want the numbering to depend on that arrangement, since nothing in the loop enforces it and the failure would be silent.

There is a second defect in how the code is composed. Both places call `string.Format` on a string that is already interpolated, so the finished text is parsed again as a format string. For a parent CT01 of "A{1", the text is "A{1_1", which is not a valid format item, and the call throws a `FormatException`. The numbering then breaks off and later rows keep their old suffixes. Using the interpolated string directly gives "A{1_1" as plain text. For ordinary codes such as "A" the result is identical.

I could keep the loop as it is and add a special step for the last row after it. That would repeat both the sub-row branch and the parent branch, and it would have to work out whether an insertion had just moved the end of the grid. Visiting every row in the one loop is simpler, provided the question about the next row can answer "no" when there is no next row.

I also consider splitting the work into two passes, one that supplies missing sub-rows and one that numbers everything. I decide against it because a new row would then exist for a while without a CT01, and adding a further row may make the grid try to accept the unfinished one. Filling the first cell and the CT01 before the row is moved, as happens now, avoids that risk. So I keep a single pass and give each decision in it a small method.

The condition for inserting is the hardest part to read at the moment: an empty check, four casts of the same cell against four enum values, and the lookahead, all in one expression. I separate it into two questions: does this parent need a sub-row, and does one stand right after it. The first keeps the same four excluded kinds, `TangTieuDe`, `GiamTieuDe`, `CongTang` and `CongGiam`, and the same refusal for an empty first cell. Title and total rows therefore still never get a sub-row, even at the end.

Reaching the last row means reading cells that the loop has not read before. The present code calls `ToString()` on the CT01 value directly, which fails if that value is null. A closing row may well carry no CT01, so I treat null as an empty string there and do the same for the first cell. `CheckEnumD02TS595.IsColumnEdit` is now also asked about the last row every time. It already receives rows of every kind earlier in the grid, so I expect no trouble, though its handling of an empty first cell deserves a quick check.

For the insertion, `AddNew` appends the row at the end and `Move` then brings it directly behind its parent. When the parent was the last row, the new one is already at `Index + 1`, so a move has nothing to do. I skip it in that case instead of relying on how the collection treats a move to the same position. The caller still advances `i` past the new row, so it is not numbered a second time as "_2".

The loop still terminates with the wider bound. `Rows.Count` is read again each time, an insertion raises it by one, and the extra `i++` steps over that one row. A parent in last position at index 4 of a five-row grid yields six rows, `i` becomes 5 after the skip and 6 on the next increment, and the loop ends. The inserted row is never treated as a parent, so it cannot cause another insertion.

Nothing changes for code outside the grid events. The constructor of `D02TS_595`, the static `Map_HSNS_D02`, and the `ChuyenDuLieu` calls made by the staff record tests keep their signatures, because the new methods are all private. The comments do need attention: the one explaining why the last row is skipped would become false, and the summary and the file header should say that the whole grid is covered and that a bare parent is given a sub-row.

A test should pin the trailing group first: "A", "A_1", "A_3" becoming "A", "A_1", "A_2" with no row after it. Next come a lone parent of an ordinary kind gaining exactly one sub-row, and a closing total row gaining none. A group in the middle should come out as it does today, including an insertion placed right behind its parent. A prefix with a brace completes the set. These need a populated grid, so they are probably easier to drive through the control than in isolation.

@@ -1,6 +1,8 @@
 /*
  * Event handlers for the D02TS_595 grid and its input controls. Deleting rows triggers a pass that
- * renumbers the suffixed CT01 codes of sub-rows under each parent row. The other handlers start a
+ * renumbers the suffixed CT01 codes of sub-rows under each parent row, down to the last row of the
+ * grid, and gives a parent left without any sub-row a new one. The private helpers of that pass
+ * stand right after it. The other handlers start a
  * copy when the copy dialog closes with OK, replace grid data-error text, move the cursor into the
  * HoTen cell on Enter, and flag edits to two text fields in daSuaToRoi and daSuaToBia. Most
  * handlers catch exceptions and show them through FormatProcess.ShowException.
@@ -28,7 +30,9 @@
     {
         /// <summary>
         /// Runs after a delete and renumbers the sub-rows that follow each parent row, so that
-        /// deleting "A_2" from "A_1, A_2, A_3" leaves "A_1, A_2".
+        /// deleting "A_2" from "A_1, A_2, A_3" leaves "A_1, A_2". The whole grid is covered, also
+        /// when it ends with a sub-row or with a parent row. A parent that needs a sub-row and has
+        /// lost all of them gets a new one.
         /// </summary>
         private void ugDanhSach_AfterRowsDeleted(object sender, EventArgs e)
         {
@@ -41,19 +45,19 @@
                     var sothe = string.Empty;
 
                     // The bound is read again on each pass, so it grows when a row is inserted.
-                    // The last row is never visited, which keeps Rows[ugRow.Index + 1] within
-                    // range below.
-                    for (int i = 0; i < ugDanhSach.Rows.Count - 1; i++)
+                    // Every row is visited, the last one included; CoDongConLienSau checks the
+                    // range itself when it looks at the row after a parent.
+                    for (int i = 0; i < ugDanhSach.Rows.Count; i++)
                     {
                         UltraGridRow ugRow = ugDanhSach.Rows[i];
 
-                        var sothe1 = ugRow.Cells[_mapName.NameProperty(p => p.CT01)].Value.ToString();
+                        var sothe1 = DocMaCT01(ugRow);
 
                         // A sub-row gets the CT01 of the last parent seen plus the next counter
                         // value.
                         if (CheckEnumD02TS595.IsColumnEdit(ugRow))
                         {
-                            ugRow.Cells[_mapName.NameProperty(p => p.CT01)].Value = string.Format($"{sothe}_{++stt}");
+                            GhiMaDongCon(ugRow, sothe, ++stt);
                         }
                         else
                         {
@@ -62,23 +66,11 @@
                             stt = 0;
                             sothe = sothe1;
 
-                            // A parent with a non-empty first cell that is not one of the four
-                            // title or total kinds, and that has no sub-row after it, gets a new
-                            // sub-row inserted.
-                            if (!(string.IsNullOrEmpty(ugRow.Cells[0].Value.ToString())) && ((D02TS595Enum.TangTieuDe) != (D02TS595Enum)ugRow.Cells[0].Value
-                               && (D02TS595Enum.GiamTieuDe) != (D02TS595Enum)ugRow.Cells[0].Value
-                               && (D02TS595Enum.CongTang) != (D02TS595Enum)ugRow.Cells[0].Value
-                               && (D02TS595Enum.CongGiam) != (D02TS595Enum)ugRow.Cells[0].Value)
-                               && !CheckEnumD02TS595.IsColumnEdit(ugDanhSach.Rows[ugRow.Index + 1]))
+                            // A parent that needs a sub-row and has none right after it gets a new
+                            // one inserted.
+                            if (LaDongChaCanDongCon(ugRow) && !CoDongConLienSau(ugRow))
                             {
-                                UltraGridRow rowThemMoi = ugDanhSach.DisplayLayout.Bands[0].AddNew(); //new row is the last row
-                                // The new row's first cell is the parent's value plus one, read as
-                                // an int.
-                                rowThemMoi.Cells[0].Value = (int)ugRow.Cells[0].Value + 1;
-                                rowThemMoi.Cells[_mapName.NameProperty(p => p.CT01)].Value = string.Format($"{sothe}_{++stt}");
-                                // AddNew appends the row at the end, so it is moved to sit right
-                                // after its parent.
-                                rowThemMoi.ParentCollection.Move(rowThemMoi, ugRow.Index + 1);
+                                ThemDongConLienSau(ugRow, sothe, ++stt);
                                 // Skips the inserted row, which already carries "{sothe}_1".
                                 i++;
                             }
@@ -93,6 +85,70 @@
             }
         }
 
+        /// <summary>
+        /// Reads the CT01 code of a row. A row without a value, such as a closing total row, gives
+        /// an empty string.
+        /// </summary>
+        private string DocMaCT01(UltraGridRow dong)
+        {
+            var giaTri = dong.Cells[_mapName.NameProperty(p => p.CT01)].Value;
+            return giaTri?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Writes the CT01 code of a sub-row: the parent's code, an underscore and the position of
+        /// the sub-row in its group. The parent's code is taken as plain text.
+        /// </summary>
+        private void GhiMaDongCon(UltraGridRow dongCon, string sothe, int stt)
+        {
+            dongCon.Cells[_mapName.NameProperty(p => p.CT01)].Value = $"{sothe}_{stt}";
+        }
+
+        /// <summary>
+        /// Tells whether a parent row must be followed by a sub-row. That is so when its first cell
+        /// is not empty and is not one of the four title or total kinds.
+        /// </summary>
+        private bool LaDongChaCanDongCon(UltraGridRow dongCha)
+        {
+            var giaTri = dongCha.Cells[0].Value;
+            if (string.IsNullOrEmpty(giaTri?.ToString()))
+                return false;
+
+            var loaiDong = (D02TS595Enum)giaTri;
+            return loaiDong != D02TS595Enum.TangTieuDe
+                && loaiDong != D02TS595Enum.GiamTieuDe
+                && loaiDong != D02TS595Enum.CongTang
+                && loaiDong != D02TS595Enum.CongGiam;
+        }
+
+        /// <summary>
+        /// Tells whether the row right after a parent is a sub-row. A parent that is the last row
+        /// of the grid has none.
+        /// </summary>
+        private bool CoDongConLienSau(UltraGridRow dongCha)
+        {
+            var viTri = dongCha.Index + 1;
+            return viTri < ugDanhSach.Rows.Count
+                && CheckEnumD02TS595.IsColumnEdit(ugDanhSach.Rows[viTri]);
+        }
+
+        /// <summary>
+        /// Creates a sub-row for a parent and places it right after that parent.
+        /// </summary>
+        private void ThemDongConLienSau(UltraGridRow dongCha, string sothe, int stt)
+        {
+            UltraGridRow rowThemMoi = ugDanhSach.DisplayLayout.Bands[0].AddNew(); //new row is the last row
+            // The new row's first cell is the parent's value plus one, read as an int.
+            rowThemMoi.Cells[0].Value = (int)dongCha.Cells[0].Value + 1;
+            GhiMaDongCon(rowThemMoi, sothe, stt);
+
+            // AddNew appends the row at the end, so it is moved unless the parent was the last row
+            // and the new one already sits right after it.
+            var viTri = dongCha.Index + 1;
+            if (rowThemMoi.Index != viTri)
+                rowThemMoi.ParentCollection.Move(rowThemMoi, viTri);
+        }
+
         private void frm_Closed(object sender, EventArgs e)
         {
             try
